Unloading the plugin stops at the first part that fails to shut down. If one part throws while it is being disposed, every part created before it stays alive: subscriptions keep firing, background services keep running, and the backend client is never released. The same thing happens when startup fails and the plugin rolls itself back, and then the shutdown error also hides the real startup error from the host. Unload and rollback should always undo every part. Each failure should be logged with the name of the part. The host should still see the error that matters.

The plugin's job at load time is to build a set of parts and push each one onto a stack through `Own`. At unload it pops them back off in reverse order. `Dispose` is a plain loop: while the stack has items, pop one and call its `Dispose`. The constructor wraps the whole build in a try/catch whose catch calls that same `Dispose` and then rethrows. The ordering is good and deliberate. The comments explain why the reporter is owned early and why the automation server is owned before `Start`. Failures, though, are not handled at all.

If any popped part throws from its own `Dispose`, the exception leaves the loop at once. Everything still on the stack below it is never undone. Take a configuration with a backend, log shipping and check push enabled. From bottom to top the stack holds the reporter (if a DSN is set), the backend client, the log shipper, the `BeforeOrderBill` subscription, the check push service and the `OrderChanged` subscription. Suppose the check push service throws while stopping. Today the `OrderChanged` subscription is released first, then check push throws, and the loop ends. The bill subscription stays attached to the host's notifications, so the discount handler keeps running against a plugin that counts as unloaded. The shipper keeps running, and the backend client is never released. The host gets the exception, but it has no second chance: nothing else undoes those parts.

The constructor's rollback path is worse. Say `AutomationServer.Start` throws because it cannot start. The catch calls `Dispose`. If any part throws during that rollback, the rollback exception escapes from inside the catch. The bare `throw;` never runs, and the host sees a shutdown error in place of the startup error that actually explains why the plugin did not load. The rollback also stops partway, with the same leftovers as above.

So there are two needs. Teardown must always reach the bottom of the stack. The failure reported to the host must be the right one: the first teardown failure on unload, and the startup failure on rollback.

I plan to move the loop into a private `TearDown` that pops each part and disposes it inside its own try/catch. A failure is logged and remembered, and the loop moves on. `TearDown` returns the first failure captured as an `ExceptionDispatchInfo`, or null. Public `Dispose` calls it and then rethrows the captured failure with `Throw()`. The host therefore still gets the same exception it gets today, with its original stack trace, but only after every other part has been undone. The constructor's catch calls `TearDown` and ignores the result, so the bare `throw;` that follows always rethrows the startup exception. This needs `System.Runtime.ExceptionServices`, which I add to the usings.

I looked at other shapes the code suggests. Collecting every failure into an `AggregateException` would change the exception type the host gets from `Dispose`, and I have no reason to believe the host handles that better. Swallowing all failures in `Dispose` would hide a broken shutdown from the host completely. Nesting try/finally per part is impossible here because the parts are dynamic. Rethrowing the first failure after a full teardown keeps today's contract and removes the leftovers.

A logged failure is only useful if it says which part failed. A bare exception from some `Dispose` often does not identify its owner. `Own` therefore takes a name along with the part, and the stack holds a small private readonly struct pairing the name with the `IDisposable`. The names are short, plain words matching the parts: reporter, backend, log shipper, reservation sync, bill subscription, check push, order subscription, automation. Every `Own` call in the constructor gains its name. This is the bulk of the scattered work, and all of it serves that one log line. `Own` and the stack are private, so no caller is affected by the new signature.

The more delicate choice is which log teardown writes to. By the time a lower part is disposed, the parts above it are gone. The composed `log` goes through `GlitchTipLog`, which hands errors to the reporter. The reporter is near the bottom of the stack and is probably still alive when the others fail. A failure in the reporter's own `Dispose`, though, would be logged through a reporter that is already disposed. `shipLog` feeds the shipper, which may already be stopped. The constructor's own comments show the same concern: the reporter and the shipper both log to the host log for exactly this reason. So the host log goes into a private field, `_hostLog`, set right after it is created and before anything is owned. `TearDown` logs only to it, with a message of the form "[plugin] undoing check push failed; unloading goes on" plus the exception. The field is nullable, since it is unset if `PluginContextLog` itself throws. In that case the stack is empty and nothing needs logging.

On edge cases: a second `Dispose` still does nothing, because popping still empties the stack, and I keep that comment inside the loop where it stays true. When several parts fail, all are logged and only the first, the topmost, is rethrown. That matches the part that throws today. When no part fails, `TearDown` returns null, `failure?.Throw()` does nothing, and behaviour is identical to now. The rollback path never throws from teardown, so the startup exception always reaches the host. The startup info line and the bill handler's own try/catch are untouched.

Take the two examples again. Unload with check push failing: today the order subscription is released, the check push exception escapes, and the bill subscription, shipper, backend and reporter stay alive. Afterwards, the order subscription is released, the check push failure is logged by name to the host log, then the bill subscription, shipper, backend and reporter are all disposed, and the check push exception is rethrown. Startup with automation failing and, say, the shipper failing during rollback: today the host sees the shipper's exception and the backend and reporter are never disposed. Afterwards the shipper failure is logged, everything is undone, and the host sees the automation startup exception.

The test stand constructs `FrontPlugin` with no arguments and calls `Dispose`. Both still compile and behave the same in the normal case. A test should pin down that a second `Dispose` does not throw. It should also check that a part throwing on dispose does not stop the parts beneath it from being disposed, and that the first failure is what `Dispose` rethrows. Because every part is built inside the constructor, that second test probably needs a settings combination whose part can be made to fail. Whether the stand can arrange that still has to be checked.

Two comments change with the code. The stack's summary now mentions the names. The rollback comment in the catch now says why teardown there only logs. The reporter comment about being owned early stays true, because ownership order is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Resto.Front.Api;
 using Telvovio.Front.Plugin.Automation;
 using Telvovio.Front.Plugin.Backend;
@@ -19,9 +20,16 @@
     public sealed class FrontPlugin : IFrontPlugin
     {
         /// <summary>
-        /// A stack, so Dispose undoes the parts in the reverse order of their creation.
+        /// A stack, so Dispose undoes the parts in the reverse order of their creation. Each part
+        /// carries a name, so a part that fails to undo can be told in the log.
         /// </summary>
-        private readonly Stack<IDisposable> _parts = new Stack<IDisposable>();
+        private readonly Stack<OwnedPart> _parts = new Stack<OwnedPart>();
+
+        /// <summary>
+        /// The host log, kept for teardown: it outlives every owned part, so a failed undo can
+        /// still be reported after the reporter and the shipper are gone.
+        /// </summary>
+        private IPluginLog? _hostLog;
 
         public FrontPlugin()
         {
@@ -29,6 +37,7 @@
             {
                 var cfg = PluginConfig.Load();
                 IPluginLog hostLog = new PluginContextLog();
+                _hostLog = hostLog;
                 var shipLog = new LogShipLog(hostLog);
                 IPluginLog log = shipLog;
                 // The reporter logs to the host log only, so its own warnings never reach itself.
@@ -37,17 +46,17 @@
                 {
                     // The reporter is owned early, so it is disposed after every later part that
                     // may still log through it.
-                    log = new GlitchTipLog(shipLog, Own(reporter));
+                    log = new GlitchTipLog(shipLog, Own("reporter", reporter));
                 }
 
                 BackendClient? backend = null;
                 if (cfg.BackendConfigured)
                 {
-                    backend = Own(new BackendClient(cfg.BackendBaseUrl, cfg.PosToken, log));
+                    backend = Own("backend", new BackendClient(cfg.BackendBaseUrl, cfg.PosToken, log));
                     if (cfg.LogShipEnabled)
                     {
                         // The shipper logs to the host log, not through shipLog, which feeds it.
-                        var shipper = Own(new LogShipper(backend, hostLog));
+                        var shipper = Own("log shipper", new LogShipper(backend, hostLog));
                         shipLog.Attach(shipper);
                         shipper.Start();
                     }
@@ -65,7 +74,7 @@
                     store = new ReservationStore(cfg.MirrorStoreDir, log);
                     if (backend != null)
                     {
-                        sync = Own(new ReservationSyncService(cfg, backend, store, log));
+                        sync = Own("reservation sync", new ReservationSyncService(cfg, backend, store, log));
                         sync.Start();
                     }
                     // The mirror falls back to the backend only when a backend exists and the
@@ -76,7 +85,7 @@
 
                 var service = new DiscountService(resolver, new DiscountApplier(cfg, log), log);
                 // The subscription is owned, so unload unsubscribes it.
-                Own(PluginContext.Notifications.BeforeOrderBill.Subscribe(bill =>
+                Own("bill subscription", PluginContext.Notifications.BeforeOrderBill.Subscribe(bill =>
                 {
                     // Any discount failure is logged and swallowed, so the bill always proceeds.
                     try
@@ -97,39 +106,79 @@
                 // Check push needs a backend, so CheckPushEnabled alone does nothing.
                 if (cfg.CheckPushEnabled && backend != null)
                 {
-                    checkPush = Own(new CheckPushService(cfg, backend, log));
+                    checkPush = Own("check push", new CheckPushService(cfg, backend, log));
                     checkPush.Start();
-                    Own(PluginContext.Notifications.OrderChanged.Subscribe(checkPush.OnOrderChanged));
+                    Own("order subscription", PluginContext.Notifications.OrderChanged.Subscribe(checkPush.OnOrderChanged));
                 }
 
                 if (cfg.AutomationEnabled)
                 {
                     // Owned before Start, so if Start throws, the catch below still disposes it.
-                    Own(new AutomationServer(cfg, service, log, checkPush, store, sync, backend)).Start();
+                    Own("automation", new AutomationServer(cfg, service, log, checkPush, store, sync, backend)).Start();
                 }
                 log.Info($"[plugin] started: resolverMode={cfg.ResolverMode} backend={(backend != null ? cfg.BackendBaseUrl : "none")} " +
                          $"checkPush={checkPush != null} automation={cfg.AutomationEnabled} dryRun={cfg.DryRun}");
             }
             catch
             {
-                Dispose(); // the host gets no plugin to unload: undo the parts started so far
+                // The host gets no plugin to unload: undo the parts started so far. A part that fails
+                // to undo is only logged, so the startup failure is what the host sees.
+                TearDown();
                 throw;
             }
         }
 
-        private T Own<T>(T part) where T : IDisposable
+        private T Own<T>(string name, T part) where T : IDisposable
         {
-            _parts.Push(part);
+            _parts.Push(new OwnedPart(name, part));
             return part;
         }
 
         public void Dispose()
         {
+            var failure = TearDown();
+            // Every part is undone before the first failure is passed on to the host.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Undoes every owned part, last first. A part that throws is logged and skipped, so the
+        /// parts beneath it are still undone. Returns the first failure, or null.
+        /// </summary>
+        private ExceptionDispatchInfo? TearDown()
+        {
+            ExceptionDispatchInfo? first = null;
             while (_parts.Count > 0)
             {
                 // Popping empties the stack, so a second Dispose does nothing.
-                _parts.Pop().Dispose();
+                var part = _parts.Pop();
+                try
+                {
+                    part.Part.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _hostLog?.Error($"[plugin] undoing {part.Name} failed; unloading goes on", ex);
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            return first;
+        }
+
+        private readonly struct OwnedPart
+        {
+            public OwnedPart(string name, IDisposable part)
+            {
+                Name = name;
+                Part = part;
+            }
+
+            public string Name { get; }
+
+            public IDisposable Part { get; }
         }
     }
 }
